Saving a client accepts values that only look valid. A name made only of spaces passes the "fill name" check. Any ten characters pass as a phone number, such as "98765-4321" or "abcdefghij", even though the error message asks for a 10 digit number. Stray spaces around the name or phone are also stored as typed. Save should ignore surrounding spaces, reject blank names, and require exactly ten digits.

The save handler checks the raw `txtClientName.Text` and `txtPhoneNumbers.Text`. For the name it only uses `string.IsNullOrEmpty`, so a name of "   " counts as filled. For the phone it only tests `Length != 10`, and the comment next to that test says outright that any ten characters will do. If every check passes, `BMSD_InsertUpdateClientAnd` receives the same raw strings, name and phone alike. A client can therefore be stored with a blank-looking name, a phone number with dashes or letters in it, or a name with leading and trailing spaces. The toast "Phone no should be 10 digit long." already promises digits, so the check falls short of its own message.

I plan to read both fields once at the top of the handler into trimmed locals. Every check and the database call will use those locals, so the value that is validated is the value that is saved. The digit test is a plain loop that accepts only '0' through '9'. I am not using `char.IsDigit`, because it also accepts digits from other scripts, and those would reach the phone column as non-ASCII text. A loop also avoids a new `System.Linq` import. The ten-digit rule joins the existing length branch, so the field still gets focus and the same error text appears. The order stays name, phone present, phone format, commission. I leave the commission field alone: `byte.TryParse` with its default style already allows surrounding white space.

Some examples. Today a name of "   " is sent as three spaces. After the change it trims to empty, and the user gets "Please fill Dealer Name." with focus on the name field. Today "98765-4321" has length 10 and is saved. After the change the dash fails the digit loop and the phone error appears. Today " 9876543210" has length 11 and is rejected. After the change it trims to ten digits, passes, and "9876543210" is sent without the space.

`Trim` would throw on a null `Text`, so I fall back to `string.Empty` first. The form is filled from `bundle.GetString`, which can return null when a key is missing. Setting that on the EditText probably gives an empty string back, but the fallback costs nothing. The name is still passed twice to the save call, now as the trimmed value both times, so I update the comment above the call. I also update the comment on the check order and the one in the phone branch, because "whatever they are" would become false.

A test should cover four cases. An all-space name should be rejected with the name error. Ten characters that include a non-digit should be rejected with the phone error. A ten-digit number wrapped in spaces should pass and reach the database without the spaces. An eleven-digit number should still be rejected. Update mode behaves the same way: `PK_ClientId` only changes the button label, whether Delete is shown and which record is written, not the validation.

@@ -137,25 +137,37 @@
 
                 };
 
-            // Checks run in order: name, phone present, phone length, commission present,
+            // Checks run in order: name, phone present, phone of ten digits, commission present,
             // commission range. Only the first failing field gets focus and an error toast.
             btnSave.Click += async delegate
             {
 
                 byte commission;
-                if (string.IsNullOrEmpty(txtClientName.Text))
+                // Name and phone are trimmed once; the checks and the save both use these values.
+                string clientName = (txtClientName.Text ?? string.Empty).Trim();
+                string phoneNumber = (txtPhoneNumbers.Text ?? string.Empty).Trim();
+                bool phoneIsDigits = true;
+                foreach (char c in phoneNumber)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        phoneIsDigits = false;
+                        break;
+                    }
+                }
+                if (string.IsNullOrEmpty(clientName))
                 {
                     txtClientName.RequestFocus();
                     Toasty.Error(Context, "Please fill Dealer Name.", 4).Show();
                 }
-                else if (string.IsNullOrEmpty(txtPhoneNumbers.Text))
+                else if (string.IsNullOrEmpty(phoneNumber))
                 {
                     txtPhoneNumbers.RequestFocus();
                     Toasty.Error(Context, "Please fill Phone Number.", 4).Show();
                 }
-                else if (txtPhoneNumbers.Text.Length != 10)
-                {
-                    // Only the length is checked: exactly ten characters, whatever they are.
+                else if (phoneNumber.Length != 10 || !phoneIsDigits)
+                {
+                    // The trimmed phone must be exactly ten characters, each one a digit 0-9.
                     txtPhoneNumbers.RequestFocus();
                     Toasty.Error(Context, "Phone no should be 10 digit long.", 4).Show();
                 }
@@ -181,9 +193,10 @@
                     progress.SetIcon(Resource.Drawable.user_group);
                     progress.SetCancelable(false);
                     progress.Show();
-                    // The commission has already been parsed as a byte above. The client name is passed
-                    // twice, and the constant password and trailing 0 are sent on every save.
-                    var saveInfo = await DataBaseLayer.sqlDatabaseClass.BMSD_InsertUpdateClientAnd(PK_ClientId, FK_DealerId, txtClientName.Text, txtClientName.Text, "12345", txtPhoneNumbers.Text, commission, cbstatus.Checked, 0);
+                    // The commission has already been parsed as a byte above. The trimmed client name is
+                    // passed twice, the trimmed phone is sent, and the constant password and trailing 0
+                    // are sent on every save.
+                    var saveInfo = await DataBaseLayer.sqlDatabaseClass.BMSD_InsertUpdateClientAnd(PK_ClientId, FK_DealerId, clientName, clientName, "12345", phoneNumber, commission, cbstatus.Checked, 0);
                     // As with delete, the first row's IsSuccess decides the outcome and its Msg
                     // becomes the toast text.
                     if (Convert.ToBoolean(saveInfo.Rows[0]["IsSuccess"]) == true)
